Loading saved calendar settings is harder to maintain than it should be. Every default is stated twice, once where the field is declared and again in the deserialization constructor, so changing one and missing the other gives a value nobody intended. The same constructor also mixes the calendar's content (appointments, holidays, notes, the day, week and month collections, the per-year data) with plain settings such as dates and selection rules. State each default once and keep reading the content apart from reading the settings. Existing saved data must load exactly as it does today.

The deserialization constructor does two jobs in one long body. It first assigns a default to every field, and then it walks the entries in the SerializationInfo and overwrites whichever fields have a matching name. Both jobs give correct results today. What I want to fix is how the constructor is laid out, because that layout makes a future change to a default or to a collection easy to get wrong.

The first job is redundant. In C#, instance field initializers run before the constructor body, and that holds for the deserialization constructor as much as for the one used when saving. By the time the block starts, minDate is already UltraCalendarInfo.minDateDefault, maxDate is already UltraCalendarInfo.maxDateDefault and appearances is already null. The block then sets all three to the same values again, and its own comment says that these assignments repeat the field initializers.

The cost shows up when the two copies drift apart. Suppose someone changes the number of selectable days where the field is declared but leaves the 500 in the constructor. An object built for saving then starts with the new number, while one built from a stream without a MaxSelectedDays entry still ends up with 500, because the constructor body runs last. Nothing warns about that, and the declaration would then be misleading about what a load produces.

The second job mixes two kinds of entry. Appearances, Appointments, Holidays, Notes, the DaysOf, WeeksOf and MonthsOf collections and CalendarInfoStreamer are whole objects that replace a null. FirstDayOfWeek, MaxDate, the work day times and similar entries are values that stand in for a real default. The two kinds are interleaved in a single switch, with Holidays sitting between FirstDayOfWeek and MaxDate, and Notes just before SelectTypeActivity. Anyone adding a collection has to read through all the settings to find where it belongs.

So I make the declarations the only source of defaults and drop the reset from the constructor, leaving a short comment that says why no reset is needed. Before relying on that, each assignment in the block has to be matched against its initializer, including the one that puts categories at None. A single mismatch would change what a sparse stream loads. The existing comment claims they all agree, but that claim is the one thing the whole step rests on, so it deserves a field by field check.

I considered the opposite arrangement, where the defaults move into a reset method that both constructors call and the declarations carry no values. That also leaves one copy, but it makes the saving constructor depend on remembering the call, and the comment on the fields, which says that an absent entry keeps the default shown there, would become false. Initializers cannot be forgotten by a constructor, and they put the value beside the field it belongs to.

For the reading, I move the ten content entries into a private method, DeserializeContentEntry, which takes one SerializationEntry and has its own switch. The constructor keeps the settings, along with Tag and ReminderImage. Those two also start out as null, but each is a single attached value and not part of the calendar's content, so they read more naturally with the settings.

The constructor's switch gains a default branch that passes the entry to the new method. I prefer this to a second loop over info for the content, because one pass keeps the entries handled in exactly the order the stream gives them. I also prefer it to a method that returns whether it recognised the name, since the constructor would have nothing useful to do with the answer. A table that maps names to types is tempting, but it would need reflection or a delegate per field to do the assigning, which is heavier than the repetition it would save.

Take a stream with two entries, MaxDate holding 31 December 2030 and Holidays holding a collection. Under the present lines the block sets maxDate to its default and holidays to null, the loop then puts 31 December 2030 in maxDate and the collection in holidays, and minDate stays at UltraCalendarInfo.minDateDefault. Under the new lines the initializers supply those same starting values, the constructor's switch handles MaxDate, and Holidays goes through the default branch to the same cast and the same Utils.DeserializeProperty call. The three fields end with the same contents.

Now take a stream whose only entry has a name that nothing knows, say "Colour". Today no case matches, so the entry is skipped and every field keeps its default. Afterwards the constructor's switch sends it to the content method, which has no match either and returns without touching anything. The result is the same, but unknown names are now dropped in the second switch, so the comments have to say that ignoring happens there. The content method deliberately has no default branch of its own.

Failures should behave as they do now. Each moved statement keeps its entry name, its target type, its cast and its fallback argument, so a stored value of the wrong type meets the same helper call and the same cast. An exception still leaves through the constructor, with one extra private frame in the stack trace. The constructor's signature and its security attribute stay as they are, so the formatter finds and calls it in the same way, and a derived class that chains to it needs no change.

Several comments become false unless they change too. The text at the top says the protected constructor first resets every field. The summary on owningCalendarInfo says the deserialization constructor sets it to null, and the note in the saving constructor says it resets categories to None. All three have to say that the value is simply left as declared. The summary over the loaded fields should also state that the initializers are the only place a default is given, since that is the rule a later maintainer has to follow.

Entry names are part of saved data, so none of them may change, and the biggest risk in moving ten cases is losing one. Such a loss would compile and fail silently: the entry would be treated as unknown and the collection would stay null. The names to account for are Appearances, Appointments, CalendarInfoStreamer, DaysOfWeek, DaysOfMonth, DaysOfYear, MonthsOfYear, WeeksOfYear, Holidays and Notes, and each must appear in exactly one of the two switches.

That points to the tests worth having. One builds a SerializationInfo with no entries and checks every loaded field against its expected default, which guards the single copy. Another supplies each known name in turn and checks that only the matching field changes, which catches a lost case or a crossed assignment. A third adds an unknown name between two known ones and checks that both known values still arrive. The constructor is protected, so such tests probably go through a small derived class, and reading the internal fields needs access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Carries all calendar info settings through standard .NET serialization. Saving is handed off
  * entirely: GetObjectData calls the owner's SerializationHelper with the categories chosen at
- * construction. Loading is done here: the protected constructor first resets every field to its
- * default, then overwrites each field whose entry name appears in the stream. The fields are
+ * construction. Loading is done here: each field starts at the default in its initializer, then the
+ * protected constructor overwrites each field whose entry name appears in the stream. The fields are
  * internal so code elsewhere in the assembly can read the loaded values, including the nested
  * CalendarInfoStreamer that holds the per-year data.
  */
@@ -29,12 +29,13 @@
 
 		/// <summary>
 		/// Set only by the internal constructor used for saving; the deserialization constructor
-		/// sets it to null.
+		/// leaves it null.
 		/// </summary>
 		private UltraCalendarInfo						owningCalendarInfo							= null;
 		/// <summary>
 		/// The internal fields below are the loaded results. Any field whose entry is absent from
-		/// the stream keeps the default shown here.
+		/// the stream keeps the default shown here. These initializers are the only place where
+		/// the defaults are stated; the deserialization constructor relies on them.
 		/// </summary>
 		internal AppearancesCollection					appearances									= null;
 		internal DateTime								minDate										= UltraCalendarInfo.minDateDefault;
@@ -84,8 +85,8 @@
 		internal CalendarInfoStreamerAllProps( UltraCalendarInfo owningCalendarInfo, CalendarInfoCategories categories )
 		{
 			this.owningCalendarInfo = owningCalendarInfo;
-			// Forwarded unchanged to SerializationHelper. The deserialization constructor resets
-			// it to None, since it is not read back from the stream.
+			// Forwarded unchanged to SerializationHelper. The deserialization constructor leaves
+			// it at None, since it is not read back from the stream.
 			this.categories = categories;
 		}
 		#endregion Constructor
@@ -97,40 +98,9 @@
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		protected CalendarInfoStreamerAllProps(SerializationInfo info, StreamingContext context) 
 		{
-			#region Default Property Values
-			
-			// Assign all properties to nulls or their default values.
+			// The field initializers have already run, so every field holds its default at this
+			// point. Do not repeat the defaults here; change them where the fields are declared.
 			//
-			this.owningCalendarInfo							= null;
-			// These assignments repeat the field initializers so that each field starts from a
-			// known default before any entry is applied.
-			this.appearances								= null;
-			this.minDate									= UltraCalendarInfo.minDateDefault;
-			this.maxDate									= UltraCalendarInfo.maxDateDefault;
-			this.maxSelectedDays							= 500;
-			this.weekRule									= CalendarWeekRule.FirstFourDayWeek;
-			this.firstDayOfWeek								= FirstDayOfWeek.Default;
-			this.appointments								= null;
-			this.holidays									= null;
-			this.notes										= null;
-			this.daysOfWeek									= null;
-			this.daysOfMonth								= null;
-			this.daysOfYear									= null;
-			this.monthsOfYear								= null;
-			this.weeksOfYear								= null;
-			this.tagValue									= null;
-			this.calendarInfoStreamer						= null;
-			this.selectTypeActivity							= SelectType.ExtendedAutoDrag;
-			this.selectTypeDay								= SelectType.Extended;
-			this.workDayStartTime							= UltraCalendarInfo.workDayStartTimeDefault;
-			this.workDayEndTime								= UltraCalendarInfo.workDayEndTimeDefault;
-			this.reminderImage								= null;
-
-			//CalendarInfoCategories
-
-			this.categories = CalendarInfoCategories.None;
-
-			#endregion Default Property Values
 
 			#region Read all Property Values
 
@@ -138,56 +108,18 @@
 			//
 			foreach ( SerializationEntry entry in info )
 			{
-				// Dispatches on the entry name. Unrecognised names fall through and are ignored,
-				// and a name appearing twice leaves the later value in place. Each typed call
-				// passes the field's current value as the third argument.
+				// Dispatches on the entry name. The settings are read here; every other name goes
+				// to DeserializeContentEntry, which ignores the ones it does not recognise. A name
+				// appearing twice leaves the later value in place. Each typed call passes the
+				// field's current value as the third argument.
 				switch ( entry.Name )
 				{
-					case "Appearances":
-						// Collections arrive as whole objects and replace the null default.
-						this.appearances						= (AppearancesCollection)Utils.DeserializeProperty( entry, typeof(AppearancesCollection), this.appearances);
-						break;
-				
-					case "Appointments":
-						this.appointments						= (AppointmentsCollection)Utils.DeserializeProperty( entry, typeof(AppointmentsCollection), this.appointments);
-						break;
-
-					case "CalendarInfoStreamer":
-						// The nested streamer is read back as its own object, so its constructor
-						// rebuilds the year array from its own entries.
-						this.calendarInfoStreamer				= (CalendarInfoStreamer)Utils.DeserializeProperty( entry, typeof(CalendarInfoStreamer), this.calendarInfoStreamer);
-						break;
-
-					case "DaysOfWeek":
-						this.daysOfWeek							= (DaysOfWeekCollection)Utils.DeserializeProperty( entry, typeof(DaysOfWeekCollection), this.daysOfWeek);
-						break;
-
-					case "DaysOfMonth":
-						this.daysOfMonth						= (DaysOfMonthCollection)Utils.DeserializeProperty( entry, typeof(DaysOfMonthCollection), this.daysOfMonth);
-						break;
-
-					case "DaysOfYear":
-						this.daysOfYear							= (DaysOfYearCollection)Utils.DeserializeProperty( entry, typeof(DaysOfYearCollection) , this.daysOfYear );
-						break;
-
-					case "MonthsOfYear":
-						this.monthsOfYear						= (MonthsOfYearCollection)Utils.DeserializeProperty( entry, typeof(MonthsOfYearCollection) , this.monthsOfYear );
-						break;
-
-					case "WeeksOfYear":
-						this.weeksOfYear						= (WeeksOfYearCollection)Utils.DeserializeProperty( entry, typeof(WeeksOfYearCollection) , this.weeksOfYear );
-						break;
-
 					case "FirstDayOfWeek":
 						// Enum values are restored through the same typed helper, with the enum
 						// type passed in.
 						this.firstDayOfWeek						= (FirstDayOfWeek)Utils.DeserializeProperty( entry, typeof(FirstDayOfWeek), this.firstDayOfWeek);
 						break;
 
-					case "Holidays":
-						this.holidays							= (HolidaysCollection)Utils.DeserializeProperty( entry, typeof(HolidaysCollection), this.holidays);
-						break;
-
 					case "MaxDate":
 						// MinDate and MaxDate are read independently, and no ordering between them
 						// is checked here.
@@ -203,10 +135,6 @@
 						this.minDate							= (DateTime)Utils.DeserializeProperty( entry, typeof(DateTime), this.minDate);
 						break;
 
-					case "Notes":
-						this.notes								= (NotesCollection)Utils.DeserializeProperty( entry, typeof(NotesCollection), this.notes);
-						break;
-
 					case "SelectTypeActivity":
 						this.selectTypeActivity					= (SelectType)Utils.DeserializeProperty( entry, typeof(SelectType), this.selectTypeActivity);
 						break;
@@ -239,12 +167,74 @@
 						// The image is restored as an Image object and replaces the null default.
 						this.reminderImage						= (Image)Utils.DeserializeProperty( entry, typeof(Image), this.reminderImage);
 						break;
+
+					default:
+						// Not a setting: either calendar content or a name that is not known.
+						this.DeserializeContentEntry( entry );
+						break;
 				}
 			}
 			// end foreach deserialization entries
 			#endregion Read all Property Values
 		}
 		#endregion Constructor (Deserialization)
+
+		#region Deserialization Helpers
+
+		/// <summary>
+		/// Reads one entry that holds calendar content: a collection, or the nested streamer with
+		/// the per-year data. Each arrives as a whole object and replaces the null default of its
+		/// field. A name that is not listed here is ignored.
+		/// </summary>
+		/// <param name="entry">An entry whose name the deserialization constructor does not handle itself.</param>
+		private void DeserializeContentEntry( SerializationEntry entry )
+		{
+			switch ( entry.Name )
+			{
+				case "Appearances":
+					this.appearances						= (AppearancesCollection)Utils.DeserializeProperty( entry, typeof(AppearancesCollection), this.appearances);
+					break;
+
+				case "Appointments":
+					this.appointments						= (AppointmentsCollection)Utils.DeserializeProperty( entry, typeof(AppointmentsCollection), this.appointments);
+					break;
+
+				case "Holidays":
+					this.holidays							= (HolidaysCollection)Utils.DeserializeProperty( entry, typeof(HolidaysCollection), this.holidays);
+					break;
+
+				case "Notes":
+					this.notes								= (NotesCollection)Utils.DeserializeProperty( entry, typeof(NotesCollection), this.notes);
+					break;
+
+				case "DaysOfWeek":
+					this.daysOfWeek							= (DaysOfWeekCollection)Utils.DeserializeProperty( entry, typeof(DaysOfWeekCollection), this.daysOfWeek);
+					break;
+
+				case "DaysOfMonth":
+					this.daysOfMonth						= (DaysOfMonthCollection)Utils.DeserializeProperty( entry, typeof(DaysOfMonthCollection), this.daysOfMonth);
+					break;
+
+				case "DaysOfYear":
+					this.daysOfYear							= (DaysOfYearCollection)Utils.DeserializeProperty( entry, typeof(DaysOfYearCollection), this.daysOfYear);
+					break;
+
+				case "MonthsOfYear":
+					this.monthsOfYear						= (MonthsOfYearCollection)Utils.DeserializeProperty( entry, typeof(MonthsOfYearCollection), this.monthsOfYear);
+					break;
+
+				case "WeeksOfYear":
+					this.weeksOfYear						= (WeeksOfYearCollection)Utils.DeserializeProperty( entry, typeof(WeeksOfYearCollection), this.weeksOfYear);
+					break;
+
+				case "CalendarInfoStreamer":
+					// The nested streamer is read back as its own object, so its constructor
+					// rebuilds the year array from its own entries.
+					this.calendarInfoStreamer				= (CalendarInfoStreamer)Utils.DeserializeProperty( entry, typeof(CalendarInfoStreamer), this.calendarInfoStreamer);
+					break;
+			}
+		}
+		#endregion Deserialization Helpers
 		
 		#region ISerializable Implementation
 
